When the hub's XML config file exists but cannot be loaded, the error is logged and the hub carries on with whatever configuration it has left. The next save, including the one at finalization, then writes that reduced configuration over the file that failed. One damaged character can therefore cost an operator every port and pipe in it.

The contents of a config file that failed to load should still be available beside it after such a save, and the log should say so. Earlier kept files must not be overwritten. Saving after a normal load, or when the file was missing, should stay as it is.

LoadConfig clears the configuration, tries to load m_file, and on any exception logs "Error loading XML file" and moves on to PostConfigurationCheck. That suits a hub that should start regardless, but nothing remembers that the file on disk still holds settings that never reached memory. SaveXml then calls xmlDoc.Save(m_file) unconditionally. The comment on the finalizer says that the current configuration is written to m_file at that point, so nobody even has to ask for a save for the damaged file to be replaced.

Take C:\Data\Hub.xml with its closing tag cut off. Today xmlDoc.Load throws, the message is logged, and the first save to that path replaces the text with the reduced configuration. What an operator could have repaired by hand in a minute is gone. With the new behaviour the failed load records the path, and the first save to it copies the file to C:\Data\Hub.xml.bad before writing. The new Hub.xml is written from the same document as before; the only difference on disk is the extra file.

The simplest alternative is to refuse to save after a failed load. I don't want that, because an operator may set up ports again after the failure and expects that work to persist, and a refusal would discard it at finalization. Copying right away in the catch block is another option, but then every restart against the same broken file would leave one more copy even if nothing was ever overwritten. The danger lies in the write, so the copy belongs directly before the write, once m_file has its final value.

The record is a path and not a plain flag, because a save may go to another name. If C:\Data\Hub.xml failed and the save goes to C:\Data\B.xml, the damaged file is not touched and no copy is needed. The record stays in place, so a later save back to Hub.xml still makes the copy. I compare the two paths ignoring case, since this code builds Windows paths and a different spelling of the same name must not slip past. LoadConfig resets the record at its start, so a reload that succeeds leaves nothing behind from an earlier failure.

The catch covers more than malformed XML. LoadXml runs inside the same try, so a well-formed file with an element that makes it throw also ends there, possibly with part of the configuration already read. Saving that partial state loses data just as surely, so both cases are recorded alike. A missing file goes through the else branch and is not recorded. I still check that the file exists before copying, because it may be deleted between the load and the save, and a failed copy should not block a save that has nothing to protect.

For the name I append ".bad", and a number when that name is taken, so a second failure gives Hub.xml.bad1 and the first copy survives. Since the name no longer ends in .xml, the listing of xml files should probably not offer these copies as configurations. If the copy itself fails, the exception leaves SaveXml before anything is written. A caller can notice that, but it is the right order: the only good source must not be overwritten when it could not be preserved. The record is not cleared when the copy fails, so a retry tries again.

I log the notice at load time, next to the existing error, and not while saving. The save can run from the finalizer, where calling into Manager is riskier, and an exception from logging there would stop the write. The existing error text stays as it is; the notice is a second message.

A test should load a truncated file, save, and check that the .bad copy matches the original bytes while the config file parses. Repeating the failure should produce a .bad1 file and leave the first alone. Saving twice after one failure should give only one copy, and a good load, a missing file or a save under another name should give none.

@@ -38,6 +38,11 @@
         /// </summary>
         protected string m_file;
         public string GetFileName() { return m_file; }
+        /// <summary>
+        /// Path of a config file that exists but failed to load, otherwise null. SaveXml copies
+        /// that file aside before writing over it, so the settings in it are not lost.
+        /// </summary>
+        private string m_unreadableFile;
         protected string m_logPath = "";
         public string GetLogPath() { return m_logPath; }
         /// <summary>
@@ -153,6 +158,7 @@
         /// <summary>
         /// At finalization the current configuration is written to m_file and its path recorded;
         /// any exception is discarded, because an exception escaping a finalizer ends the process.
+        /// If m_file failed to load, SaveXml keeps a copy of it first.
         /// </summary>
         ~Settings()
         {
@@ -263,8 +269,30 @@
             // "C:\Data\Cfg.XML\Hub.xml", and so does any name without ".xml".
             if (Path.GetExtension(m_file) != ".xml")
                 m_file += "\\Hub.xml";
+            KeepUnreadableFile();
             xmlDoc.Save(m_file);
             SetRegistryValue("LastConfigFilePath", m_file);
+        }
+
+        /// <summary>
+        /// Copies m_file to a free name ending in ".bad", ".bad1" and so on when it is the file
+        /// that failed to load. If the copy fails the exception reaches the caller, so the file is
+        /// not overwritten. Nothing is logged here, because the finalizer also gets here.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            if (m_unreadableFile == null ||
+                !string.Equals(m_unreadableFile, m_file, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (File.Exists(m_file))
+            {
+                string sCopy = m_file + ".bad";
+                for (int n = 1; File.Exists(sCopy); n++)
+                    sCopy = m_file + ".bad" + n;
+                File.Copy(m_file, sCopy);
+            }
+            // One copy is enough; from here on the file holds what the hub itself wrote.
+            m_unreadableFile = null;
         }
 
         /// <summary>
@@ -316,6 +344,7 @@
             
             ClearConfiguration();
 
+            m_unreadableFile = null;
             try
             {
                 if (File.Exists(m_file))
@@ -329,7 +358,11 @@
             }
             catch (Exception e)
             {
+                // The file may hold settings that never reached the lists, so the next save to it
+                // must not destroy them.
+                m_unreadableFile = m_file;
                 Manager.LogMessage($"Error loading XML file {e}");
+                Manager.LogMessage($"A .bad copy of {m_file} will be kept when it is next saved");
             }
             PostConfigurationCheck();         
         }
